Providers can be set to use only the first row of a query, but nothing in the connection settings says which row is "first". Without an ORDER BY the database is free to return rows in any order, so the value a provider picks up can change between runs or after the table is reorganised. Users need a way to give a sort column and a direction for a query, with "no sorting" as the default. The model should also produce the matching ORDER BY text, so every place that builds a query sorts the same way.

The model data file holds the enums and small interfaces that describe a provider or consumer connection: which database, the connection string, the trigger, the WHERE statement, the schema and table, and how several result rows are handled. `ResultOptions` has two values, `FirstRow` and `AllRows`, and `IMultiRowHandling` exposes the chosen one. Nothing here describes an order for the result rows, and neither of those two types has any documentation beyond the one-line summary on the enum.

That is a real gap for `FirstRow`. A SELECT without ORDER BY gives rows in whatever order the engine finds convenient. SQL Server makes no promise at all, and the OLEDB sources behind `DatabaseOptions.OLEDB` do not either. "First row" then means "some row", and which one can change after an index rebuild or a different query plan. For `AllRows` the order matters less, but a consumer that writes rows into an array in sequence still gets an unpredictable layout. Today the only workaround is to append ORDER BY to the free-text WHERE statement in `ISettingsData`. That mixes two concerns and depends on each query builder putting the WHERE text last.

The fix I want is a separate, explicit sort order: a column name plus a direction. I add it as its own small interface, `ISortOrder`, with `SortColumn` and `SortDirection`. This follows the pattern the file already uses, where each setting is a narrow interface (`ISchemaName`, `ITableName`, `IColumnName`, `IColumnTimeStamp`) that a data class implements when it needs it. I do not add the properties to `IMultiRowHandling` or `ISettingsData`. Every existing class that implements those interfaces would stop compiling until it got the new members. A new interface breaks nothing, and a class opts in by listing it.

The direction is a new enum, `SortDirection`, with `None`, `Ascending` and `Descending`, in that order. `None` is deliberately the first value, so it is `default(SortDirection)`. An object that has never had a direction set, or one read from saved data that predates the setting, then means "no ORDER BY". That keeps today's behaviour as the default instead of silently sorting ascending on an empty column. I do not reuse a bool for "descending". A bool cannot express "not sorted", and a plain string direction would invite typos. I place the enum after `ErrorMessageOptions`, with the other option enums.

I considered adding a third `ResultOptions` value such as "last row" instead. That would only solve one special case, and it would add a member to an enum that code elsewhere probably switches over and that is probably stored. The existing values of `ResultOptions` must keep their positions, `FirstRow` as 0 and `AllRows` as 1, so I leave the members and their order untouched and only add documentation. The `FirstRow` comment now says that without a sort order the database decides which row comes first, and points to `ISortOrder`. The `AllRows` comment says the rows follow the sort order when one is set. `IMultiRowHandling` gets a summary that names the pairing as well.

An interface alone would leave each query builder to assemble ORDER BY text on its own, and they would drift apart in how they quote names or treat blanks. So I add a static class, `SortOrderExtensions`, with two extension methods on `ISortOrder`. The file currently has no using directives. Extension methods, `string.IsNullOrEmpty`, `string.Format`, `Trim` and `Replace` need none, so the file's header stays as it is. `IsSorted` returns true only when the instance is not null, the direction is not `None`, and the column is neither null nor only whitespace. `GetOrderByClause` returns `string.Empty` when `IsSorted` is false. Otherwise it returns a clause that starts with a space, so it can be appended directly after a WHERE clause or table name.

For the column I trim the name and wrap it in square brackets. Brackets are accepted as identifier quotes by SQL Server and by the Access-style OLEDB providers, so one format serves both `DatabaseOptions` values. Inside the brackets a closing bracket is doubled, the escaping SQL Server expects. This keeps a column name that contains a space or a bracket from breaking the statement. The direction maps to "DESC" for `Descending` and to "ASC" otherwise. At that point the only other possibility is `Ascending`, because `None` has already returned early.

Some concrete values. Take a sort order with `SortColumn` "Timestamp" and `SortDirection.Descending`. Today there is no way to express this at all, and a `FirstRow` provider gets whatever row the engine returns first. With the new code, `GetOrderByClause` gives " ORDER BY [Timestamp] DESC", so the first row is the newest one. A column of "  Batch No  " with `Ascending` gives " ORDER BY [Batch No] ASC". A column "Col]x" gives " ORDER BY [Col]]x] ASC".

The edge cases all fall back to "no sorting". With `SortColumn` "   " and `Ascending`, `IsSorted` is false and the clause is empty. A real column with `SortDirection.None` is also unsorted, so users can keep a column filled in while switching sorting off. A null `ISortOrder` reference passed as the receiver of the extension gives false and an empty string instead of throwing. A caller that holds an optional sort order therefore needs no extra check. Nothing existing changes: no enum value moves, no existing interface gains a member, and names the rest of the program uses, such as `IColumnName.ColumnName` and `IDataType.DataType`, stay the same.

Wiring this into the query builders and the settings views is follow-up work in other parts of the program. Those places will probably append `GetOrderByClause()` after the WHERE statement when they build the SELECT, and persist the two new properties next to the existing ones. Whether the XML handling of the settings needs a new element still has to be checked there. Because `None` is the default, saved data without the new values should read back as unsorted.

A test should pin down the clause text exactly. Descending with "Timestamp" gives " ORDER BY [Timestamp] DESC", including the leading space. Ascending with padded whitespace is trimmed, and a closing bracket is doubled. A null, empty or whitespace column gives an empty string, as does `SortDirection.None` with a valid column and a null instance. It should also assert that `default(SortDirection)` is `None`, and that `ResultOptions.FirstRow` and `ResultOptions.AllRows` still have the integer values 0 and 1.

@@ -10,7 +10,13 @@
     /// <summary>How a provider handles a query that gives several rows.</summary>
     public enum ResultOptions
     {
+        /// <summary>
+        /// Only the first row is used. Without a sort order the database decides which row comes first,
+        /// so an <see cref="ISortOrder"/> should be set to make the choice repeatable.
+        /// </summary>
         FirstRow,
+
+        /// <summary>All rows are used, in the order given by <see cref="ISortOrder"/> if one is set.</summary>
         AllRows
     }
 
@@ -26,6 +32,19 @@
     {
         MessageHandlingFirstRow,
         MessageHandlingAllRows
+    }
+
+    /// <summary>The direction in which the rows of a query are sorted.</summary>
+    public enum SortDirection
+    {
+        /// <summary>No ORDER BY is appended; the database returns rows in its own order.</summary>
+        None,
+
+        /// <summary>Rows are sorted from the lowest to the highest value of the sort column.</summary>
+        Ascending,
+
+        /// <summary>Rows are sorted from the highest to the lowest value of the sort column.</summary>
+        Descending
     }
 
     /// <summary>The database connection of a provider or consumer.</summary>
@@ -62,6 +81,9 @@
         string Table { get; set; }
     }
 
+    /// <summary>
+    /// How several result rows are handled. Combine with <see cref="ISortOrder"/> to define which row is first.
+    /// </summary>
     public interface IMultiRowHandling
     {
         ResultOptions ResultOption { get; set; }
@@ -108,4 +130,41 @@
 
         bool Active { get; set; }
     }
+
+    /// <summary>The column and direction used to sort the rows a query gives.</summary>
+    public interface ISortOrder
+    {
+        string SortColumn { get; set; }
+
+        SortDirection SortDirection { get; set; }
+    }
+
+    /// <summary>Helpers that turn an <see cref="ISortOrder"/> into SQL.</summary>
+    public static class SortOrderExtensions
+    {
+        /// <summary>Returns true if a sort column and a direction other than None are set.</summary>
+        public static bool IsSorted(this ISortOrder sortOrder)
+        {
+            return sortOrder != null
+                && sortOrder.SortDirection != SortDirection.None
+                && !string.IsNullOrEmpty(sortOrder.SortColumn)
+                && sortOrder.SortColumn.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the sort order, starting with a space, or an empty string
+        /// if no sorting is set. The column name is put in square brackets.
+        /// </summary>
+        public static string GetOrderByClause(this ISortOrder sortOrder)
+        {
+            if (!sortOrder.IsSorted())
+            {
+                return string.Empty;
+            }
+
+            string column = sortOrder.SortColumn.Trim().Replace("]", "]]");
+            string direction = sortOrder.SortDirection == SortDirection.Descending ? "DESC" : "ASC";
+            return string.Format(" ORDER BY [{0}] {1}", column, direction);
+        }
+    }
 }
